The gyroscope recorder stores every sample whose timestamp is later than the last stored one, so at the sensor's native rate each reading becomes a database row. The comment in the callback says it checks whether "the new data is different", but it only compares timestamps. Callers should be able to give a minimum spacing between stored samples, so that at most one reading per interval of sensor time is kept. Existing construction with only a database must keep recording every newer sample. The gate should also stay correct when samples arrive on more than one thread.

Today NewSensoryDeviceData casts the incoming ISensorData to SensorData3AxisVector. If recording is started and the sample's TimestampUtc is strictly greater than m_LastDataTimestamp, it builds a GyroscopeRecord, calls m_MetadataDatabase.InsertAsync, and then moves m_LastDataTimestamp forward. The only thinning is the strict greater-than comparison. It removes exact duplicates and anything out of order, and nothing else. A gyroscope usually reports at a high rate, so the recorder writes one row per hardware sample. The comment "Check if the new data is different than the last one" promises more than the code does.

I want a configurable minimum interval between stored timestamps. A sample is kept only when it is later than the last stored one and at least that interval after it. Measuring in sensor time, from TimestampUtc, is the right basis. It is deterministic, it does not depend on callback latency, and it fits the existing ordering rule. The System.Timers import suggests a wall-clock approach, but a timer that samples the "latest" reading would need extra state, would record readings at times unrelated to when they were taken, and would still race with the callback. Comparing timestamps inside the callback stays within the file's present model.

The interval comes in through a second constructor that takes the database and a TimeSpan. The existing constructor chains to it with TimeSpan.Zero. The service builds the recorder with only the metadata database, so that call keeps compiling. It also keeps its behaviour. With a zero interval, any timestamp strictly later than the last gives a positive difference, and a positive difference is always at least zero. The new rule therefore reduces exactly to today's rule. A negative interval makes no sense, and the new constructor rejects it with an ArgumentOutOfRangeException. Because of constructor chaining the base constructor runs before that check, which is harmless since nothing has been registered yet.

The check itself goes into a small private predicate. It returns false when the timestamp is at or before m_LastDataTimestamp. Otherwise it compares the difference with m_MinimumInterval. The first sample after construction is measured against DateTime.MinValue. Subtracting MinValue from any real timestamp gives a large positive TimeSpan without overflow, so the first sample is always kept, as it is today. The early return for timestamps at or before the last one also means the subtraction never sees a negative difference.

Concurrency needs care once the rule depends on spacing. The callback reads and writes m_LastDataTimestamp without holding anything. Today that is mostly benign: two racing callbacks could both pass the greater-than test, but both samples are genuinely newer than the stored one. With an interval, two callbacks for samples 10 ms apart could both see the same old timestamp and both store, which breaks the spacing guarantee. So the check, the insert call and the timestamp update have to happen under one lock.

I deliberately do not reuse m_LockObject for this. StopRecording holds m_LockObject while it calls UnregisterClient. If the monitor probably waits for in-flight callbacks during unregistration, a callback blocked on m_LockObject would deadlock the stop. A private lock object used only in the callback avoids that. It nests inside nothing else, and InsertAsync returns without waiting for the write, so the time spent holding it is short.

The existing promise about failures stays. m_LastDataTimestamp is still assigned after the InsertAsync call and inside the same locked block. A call that throws synchronously therefore leaves the old timestamp in place and lands in the existing catch, which logs through m_Logger. A later sample can then take the slot. The m_Started check stays outside the new lock, unchanged, so samples arriving while stopped are still dropped. m_LastDataTimestamp still survives a stop and start, and its summary stays accurate. A restart with an interval configured keeps measuring from the last stored sample.

Take a recorder built with a 100 ms interval, receiving samples stamped t0, t0+40 ms, t0+100 ms and t0+130 ms. Under the present lines all four become records. Under the new lines t0 is stored, and t0+40 ms is refused because 40 ms is less than 100 ms. t0+100 ms is stored because the gap equals the interval and the comparison is greater-or-equal. t0+130 ms is refused because it is only 30 ms after the new last timestamp. Now take a recorder built through the original one-argument constructor, receiving two samples at the same millisecond. The present lines store one record and the new lines also store one, because the second fails the strict ordering test before the interval matters.

The header comment and the class summary describe the filtering rule, so both have to mention the interval. The header example gains the spaced case. The callback's misleading "different than the last one" comment is replaced with one that explains why the check and the update sit together under a lock. No protocol or stored format changes: GyroscopeRecord gets the same fields from the same sample.

Tests should pin down four things. The one-argument constructor still records every strictly newer sample and drops equal or older ones. With an interval, a gap exactly equal to it is stored and a gap one tick shorter is not. A negative interval throws. Two threads feeding samples closer together than the interval never produce two stored records within that interval. A fake IMetadataRecorderDatabase that counts InsertAsync calls is enough for all of these.

@@ -4,7 +4,9 @@
  * class's m_LockObject around the base call and the register or unregister step.
  * NewSensoryDeviceData keeps only SensorData3AxisVector samples received while m_Started is set.
  * Among those, it keeps only samples whose UTC timestamp is strictly later than the last stored
- * one. For example, two samples stamped at the same millisecond yield a single record.
+ * one and at least the configured minimum interval after it (zero unless given). For example,
+ * two samples stamped at the same millisecond yield a single record, and with a 100 ms interval
+ * samples at 0, 40, 100 and 130 ms yield records at 0 and 100 ms.
  */
 using System;
 using System.Timers;
@@ -18,7 +20,8 @@
 namespace Ion.Services.Core.Data
 {
     /// <summary>
-    /// Records gyroscope X/Y/Z readings, one per distinct, increasing UTC timestamp.
+    /// Records gyroscope X/Y/Z readings, one per distinct, increasing UTC timestamp, optionally
+    /// thinned to at most one per minimum interval of sensor time.
     /// </summary>
     public sealed class GyroscopeRecorder : MetadataRecorder<GyroscopeRecord>
     {
@@ -28,9 +31,37 @@
         /// </summary>
         private DateTime m_LastDataTimestamp = DateTime.MinValue;
 
+        /// <summary>
+        /// Smallest gap between the timestamps of two stored samples. Zero stores every sample
+        /// with a later timestamp.
+        /// </summary>
+        private readonly TimeSpan m_MinimumInterval;
+
+        /// <summary>
+        /// Guards the check and update of m_LastDataTimestamp, so two callbacks cannot both pass
+        /// the interval check against the same last timestamp.
+        /// </summary>
+        private readonly object m_TimestampLock = new object();
+
         public GyroscopeRecorder(IMetadataRecorderDatabase metadataDatabase)
+            : this(metadataDatabase, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder that stores at most one sample per minimumInterval of sensor time.
+        /// </summary>
+        /// <param name="metadataDatabase">Database the records are inserted into.</param>
+        /// <param name="minimumInterval">Smallest gap between stored timestamps; zero keeps every newer sample.</param>
+        public GyroscopeRecorder(IMetadataRecorderDatabase metadataDatabase, TimeSpan minimumInterval)
             : base(metadataDatabase)
         {
+            if (minimumInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumInterval", "Minimum interval must not be negative.");
+            }
+
+            m_MinimumInterval = minimumInterval;
         }
 
         public override void StartRecording()
@@ -54,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a sample stamped timestampUtc is strictly later than the last stored one and at
+        /// least m_MinimumInterval after it. Call with m_TimestampLock held.
+        /// </summary>
+        private bool IsDue(DateTime timestampUtc)
+        {
+            if (timestampUtc <= m_LastDataTimestamp)
+            {
+                return false;
+            }
+
+            return (timestampUtc - m_LastDataTimestamp) >= m_MinimumInterval;
+        }
+
         private void NewSensoryDeviceData(ISensorData data)
         {
             // Any other ISensorData type is skipped silently.
@@ -65,21 +110,25 @@
                     // Samples that still arrive while not started are dropped.
                     if (m_Started)
                     {
-                        // Check if the new data is different than the last one
-                        if (sensorData3AxisVector.TimestampUtc > m_LastDataTimestamp)
+                        // Check and update the last timestamp together, so concurrent callbacks
+                        // cannot both store a sample within the same interval
+                        lock (m_TimestampLock)
                         {
-                            GyroscopeRecord record = new GyroscopeRecord()
+                            if (IsDue(sensorData3AxisVector.TimestampUtc))
                             {
-                                Timestamp = sensorData3AxisVector.TimestampUtc,
-                                X = sensorData3AxisVector.XAxis,
-                                Y = sensorData3AxisVector.YAxis,
-                                Z = sensorData3AxisVector.ZAxis
-                            };
+                                GyroscopeRecord record = new GyroscopeRecord()
+                                {
+                                    Timestamp = sensorData3AxisVector.TimestampUtc,
+                                    X = sensorData3AxisVector.XAxis,
+                                    Y = sensorData3AxisVector.YAxis,
+                                    Z = sensorData3AxisVector.ZAxis
+                                };
 
-                            m_MetadataDatabase.InsertAsync(record);
-                            // Set after the insert call so that a call which throws leaves the old
-                            // timestamp in place.
-                            m_LastDataTimestamp = sensorData3AxisVector.TimestampUtc;
+                                m_MetadataDatabase.InsertAsync(record);
+                                // Set after the insert call so that a call which throws leaves the old
+                                // timestamp in place.
+                                m_LastDataTimestamp = sensorData3AxisVector.TimestampUtc;
+                            }
                         }
                     }
                 }
